Rival health panels are laid out in whatever order the tag search returns the ships. That order is not guaranteed and the list is rebuilt every half second, so rival panels can swap places mid-match. Rivals should keep a predictable left-to-right order by player number, with the old behaviour still available.

For every ship that is not the local player, the rival branch of OnGUI places the panel at (660 + indiceRival * 175) * scaleXY. It then increments indiceRival. A rival's slot therefore depends only on where its ship sits in listaNaves. That list is cleared and refilled from GameObject.FindGameObjectsWithTag every tiempoBuscarNaves. The tag search promises no order, so the same rival can appear in a different slot after a refresh. This is most likely when ships are destroyed and respawned.

I want a slot to come from the player number instead. A rival's slot becomes the number of other rivals, meaning ships whose playerNumber differs from controller.localPlayerNumber, that have a lower playerNumber. I could sort listaNaves once in Update. But the list is a UnityScript Array, and its sort support would pull in a comparer and change the draw order of the local panel too. Counting inside the existing else branch needs only a nested foreach over listaNaves with the same typed loop the method already uses. With two or three ships the quadratic cost does not matter. I keep the old counter as a fallback behind a public bool, ordenarRivalesPorJugador, set to true in the constructor. Components added from code with AddComponent get the new ordering without any change on their side.

Edge cases: when a rival disappears, the rivals above it move down one slot, but their relative order stays fixed. Two ships sharing a playerNumber would land on the same slot. Each playerNumber already has to map to its own playerGameStats entry, so I do not expect duplicates. When the option is on, the trailing indiceRival++ is harmless because the count is reset for each rival. The comment above the position line has to describe both modes. A test should feed the rivals in reverse player order and check that the slots stay the same.

Example: the local player is 0, scaleXY is 1.40625, and the search returns ships 0, 2, 1. Today rival 2 is drawn at x = 660 × 1.40625 = 928.125 and rival 1 at 835 × 1.40625 = 1174.21875. With the option on, rival 1 is drawn at 928.125 and rival 2 at 1174.21875, whatever order the search returns.

@@ -21,10 +21,12 @@
     private float tiempoBuscarNaves;
     public Color[] colorTextoNave;
     public GUIStyle GUIStyleMarcadorKills;
+    public bool ordenarRivalesPorJugador;
 
     public ElementosGUI()
     {
         this.tiempoBuscarNaves = 0.5f;
+        this.ordenarRivalesPorJugador = true;
     }
 
     public virtual void Start()
@@ -72,8 +74,22 @@
             }
             else
             {
-                // Rivals are placed left to right, 175 units apart, in the order the tag search
-                // returns them. The second rival starts at (660 + 175) * scaleXY.
+                // Rivals are placed left to right, 175 units apart. With ordenarRivalesPorJugador
+                // set, a rival's slot is the number of rivals with a lower playerNumber, so each
+                // rival keeps its slot whatever order the tag search returns. Otherwise rivals take
+                // slots in the order the tag search returns them. The second slot starts at
+                // (660 + 175) * scaleXY.
+                if (this.ordenarRivalesPorJugador)
+                {
+                    indiceRival = 0;
+                    foreach (Nave1 otra in this.listaNaves)
+                    {
+                        if (otra.playerNumber != this.controller.localPlayerNumber && otra.playerNumber < playerNumber)
+                        {
+                            indiceRival++;
+                        }
+                    }
+                }
                 position.x = ((660 * this.scaleXY) + (indiceRival * 175) * this.scaleXY);
                 indiceRival++;
             }
